When a third-party order is converted, trouble with a minor part of one row spoils the whole line. If the row's attach properties or memo text cannot be converted, the line still joins the order, but with no prices and no progress state. If the operator id is not a valid integer, a gift row is charged at its normal price and the warning times stay empty. Such a row should lose only the part that failed, with operator ids left at 0. Prices, progress state, warning times and gift handling must still be right, and every problem found on the row should reach the log.

The conversion of one dish row reports its errors through `ErrMessage`, and the loop that calls it only logs that message. The comment at the call says so: the row is still added below even if it was only partly filled. That policy is reasonable, because a customer's order should not vanish over one bad detail. It does mean, however, that whatever state the `SaleItemData` is in when the detail method stops is the state that goes into the local order.

The detail method stops too early in three situations. The first is an error from `ConvertToAttachProperty`, where the code copies the message and returns at once. The present comment admits the effect: the remaining fields, including prices and progress state, are unset. The second is the same early return after `ConvertToTempAttachProperty`, which turns the dish memo into properties. In both cases a failure to convert some flavour text costs the line its price.

The third situation is less obvious. `WaiterId` and `ItemOperId` are filled with `Convert.ToInt32(operid)`, which throws for an empty string or for any code that is not a valid integer. The surrounding catch turns the exception into an `ErrMessage`, but by then the rest of the method is skipped. That rest holds `WarnOne`, `WarnTwo`, `IsPresented` and, most importantly, the block for `presentFlag == "Y"` that makes a gift sell at zero. The order conversion passes a `userCode` as this argument, and a user code is not guaranteed to be numeric.

Two rows show the effect. Take a dish with `price` 10 whose attach properties fail to convert. Today the method returns before `SalePrice` is assigned, so a fresh line keeps the default, presumably 0, and the dish goes out for nothing. With the new behaviour the method carries on and reaches `SalePrice = dish.price - saleItemData.SpecPrice`. With no spec price recorded, that gives 10, which is the amount the order stated.

The second row is a gift with `price` 12 and no spec price, converted with `operid` set to "A01". Today `SalePrice` becomes 12, then `Convert.ToInt32("A01")` throws, and the gift block never runs, so the customer is charged 12 for a gift. With the new behaviour the id fails to parse, an error is recorded, both operator fields get 0, and the gift block still runs, so the line sells at zero.

The attach-property step and the memo step will therefore record their message and continue. I keep the rule that data delivered together with an error is ignored, by making the data check an `else if`. For the memo step this has a useful side effect: the memo is cleared only in the success branch, so after a failed conversion the text stays on the line as a plain memo. A failed attach-property step no longer prevents the memo step from running either, so a row that fails on one can still benefit from the other.

For the operator id I use `int.TryParse` into a local that starts at 0. A value that cannot be parsed leaves 0 in both fields and adds an error that names the rejected value. `Convert.ToInt32` returns 0 for a null string without throwing, so I skip the parse for null and keep that case silent. An empty string remains an error, because it already is one today. For any valid integer the two calls accept the same input, so normal orders get the same ids as before.

I considered dropping a failed row from the result instead. That would avoid a line without a price, but it would lose a dish that the customer ordered, and it would contradict the decision at the call to keep the row. Rethrowing would be worse, since one unreadable flavour would then reject the entire order. Another option is to assign the prices before the attach properties are read, but the sale price subtracts `SpecPrice`, which is only meaningful once the properties have been processed. Continuing in the existing order respects that dependency.

Since the method no longer stops at the first problem, one row can now collect several errors. Plain assignment to `ErrMessage` would let a later one overwrite an earlier one, and the catch block would do the same. A small helper, `JoinRowError`, returns the new message alone when nothing is recorded yet and otherwise joins the two with a semicolon. It works on strings rather than on the result object, so each place still assigns `ErrMessage` openly. A row with a single attach-property error therefore logs exactly the text it logs today.

Some limits remain. A line whose attach properties failed still has none of them, so the kitchen may not see the customer's choices; that is already so today, and the log entry is the only hint. An unexpected exception can also still leave the line partly filled, because the catch stays as the last resort, and I say so in the comment at the call. The spec price calculation between these steps probably works from the properties collected on the line. It still has to be checked that it copes with an empty list after a failure, although a dish without any properties should already exercise that case.

The comments need attention because they document the old behaviour precisely. The one above the attach-property call would become false, the one at the call site would be too broad, and the method summary should say which failures no longer cut the row short. I also add a sentence at the gift block explaining that it has to be reached after a reported error, so that nobody later introduces a new early return above it.

A test should pin down four things. A row whose attach properties fail should keep its stated price and get a progress state while `ErrMessage` is set. A row whose memo conversion fails should keep both its price and its memo text. A gift row with `operid` "A01" or an empty string should sell at zero, have both ids at 0 and carry its warning times. Finally, a row with both a property failure and a bad operator id should report both messages in that order, and a row with a numeric id and no failure should report nothing.

@@ -92,8 +92,9 @@
                     // match; a null memo list gives a null list here.
                     List<selrofen_u_orderdish_memo> dishMemoList = listMemo?.FindAll(f => f.billno == _dish.billno && f.tableno == _dish.tableno && f.id == _dish.id);
                     OrderFromType _fromType = _dish.original == "1" ? OrderFromType.WardCode : OrderFromType.邀约码;
-                    // The detail result is only logged on error, so the row is still added below
-                    // even if it was only partly filled.
+                    // The detail result is only logged on error, so the row is still added below.
+                    // Trouble with its attach properties, memo text or operator id costs only that
+                    // part; just an unexpected exception can still leave the line partly filled.
                     var result1 = ConvertToSaleItemDataDetail(_fromType, saleItemData, _dish, dishMemoList, itemdataList, operid, serviceFee, weightConfirm);
                     if (!string.IsNullOrEmpty(result1.ErrMessage))
                     {
@@ -215,7 +216,10 @@
 
         /// <summary>
         /// Fills one SaleItemData from one dish row; errors are caught and reported through
-        /// ErrMessage with Data null instead of being thrown.
+        /// ErrMessage with Data null instead of being thrown. Attach properties or a memo that
+        /// cannot be converted and an invalid operator id are reported the same way, but they do
+        /// not end the conversion: prices, progress state, warning times and gift handling are
+        /// still filled in. Several errors of one row are joined in ErrMessage.
         /// </summary>
         private SQLResult<SaleItemData> ConvertToSaleItemDataDetail(OrderFromType orderType, SaleItemData saleItemData, selrofen_u_tmp_orderdish dish, List<selrofen_u_orderdish_memo> listMemo, List<ItemData> itemList, string operid = "", string serviceFee = "Y", string weightConfirm = "N")
         {
@@ -299,15 +303,15 @@
                 saleItemData.ActionType = SeleItemActionType.Addition;
                 saleItemData.VipPrice = dish.price;
                 saleItemData.ItemVipPrice = dish.price;
-                // An attach-property error returns at once, leaving the remaining fields,
-                // including prices and progress state, unset.
+                // An attach-property error is recorded and the conversion goes on without the
+                // properties. The caller keeps the line in any case, so returning here would put
+                // it into the order without prices and progress state.
                 SQLResult<List<AttachPropertyItemData>> result1 = ConvertToAttachProperty(saleItemData, _item.ItemId, dish.num, listMemo);
                 if (!string.IsNullOrEmpty(result1.ErrMessage))
                 {
-                    result.ErrMessage = result1.ErrMessage;
-                    return result;
-                }
-                if (result1.Data != null)
+                    result.ErrMessage = JoinRowError(result.ErrMessage, result1.ErrMessage);
+                }
+                else if (result1.Data != null)
                 {
                     saleItemData.AttachPropertyItemList.AddRange(result1.Data);
                 }
@@ -317,12 +321,12 @@
                     SQLResult<List<AttachPropertyItemData>> result_auto_attach = ConvertToTempAttachProperty(dish);
                     if (!string.IsNullOrEmpty(result_auto_attach.ErrMessage))
                     {
-                        result.ErrMessage = result_auto_attach.ErrMessage;
-                        return result;
+                        // The text stays on the line as a plain memo.
+                        result.ErrMessage = JoinRowError(result.ErrMessage, result_auto_attach.ErrMessage);
                     }
                     // The memo is cleared only when it was turned into attach properties, so the
                     // same text is not kept both as a memo and as a property.
-                    if (result_auto_attach.Data != null)
+                    else if (result_auto_attach.Data != null)
                     {
                         saleItemData.Memo = "";
                         dish.memo = ""; //清空菜品备注
@@ -430,17 +434,26 @@
                 // sells at 8.
                 saleItemData.SalePrice = dish.price - saleItemData.SpecPrice;
                 saleItemData.PackageAddPrice = dish.amt_add;
+                // The operator id only says who handled the row, so an invalid value is recorded
+                // and leaves the ids at 0 instead of cutting off the fields set below. A null id
+                // counts as 0 without an error.
+                int _operId = 0;
+                if (operid != null && !int.TryParse(operid, out _operId))
+                {
+                    result.ErrMessage = JoinRowError(result.ErrMessage, $"{FromTypeStr}转换订单异常:操作员编号[{operid}]无效");
+                }
                 //这里判断参数：服务费是否统计到服务人员
                 if (serviceFee == "Y")
                 {
-                    saleItemData.WaiterId = Convert.ToInt32(operid);
-                }
-                saleItemData.ItemOperId = Convert.ToInt32(operid);
+                    saleItemData.WaiterId = _operId;
+                }
+                saleItemData.ItemOperId = _operId;
                 saleItemData.WarnOne = _item.WarnOne; //预警时间暂定
                 saleItemData.WarnTwo = _item.WarnTwo;
                 saleItemData.IsPresented = _item.IsPresented;
                 // A gift row keeps its prices elsewhere but sells at zero, and its discount type
-                // overrides any promotion type set above.
+                // overrides any promotion type set above. This must also be reached after an error
+                // was recorded above, otherwise the gift would be charged.
                 if (dish.presentFlag == "Y")
                 {
                     saleItemData.DiscountType = DiscountType.FullSentOrExchange;
@@ -451,10 +464,23 @@
             catch (Exception ex)
             {
                 result.Data = null;
-                result.ErrMessage = $"{FromTypeStr}转换订单异常:{ex.Message}";
+                result.ErrMessage = JoinRowError(result.ErrMessage, $"{FromTypeStr}转换订单异常:{ex.Message}");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the error text of a row after one more error: the new message alone when none
+        /// was recorded before, otherwise both joined with ";" in the order they occurred.
+        /// </summary>
+        private static string JoinRowError(string recorded, string errMessage)
+        {
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return errMessage;
+            }
+            return $"{recorded};{errMessage}";
         }
         #endregion
     }
